When loading a favorites folder fails partway, the list items builder created for that request is never marked completed. The completion step only runs if everything before it succeeds, so any error while preparing or filling the items abandons the builder in its open state. We want the builder marked completed whether or not filling succeeds. The original error should still reach the caller, and no data provider may be created from a partly filled list. Successful requests must behave exactly as they do today. Please bring the comments describing this sequence into line as well.

After the builder is created, the present code runs a straight sequence: it assigns the custom entity factory, works out the directory object parameters, calls InitListItems on the favorites operations, and then calls SetCompleted. Nothing protects that last call. If any earlier step throws, control leaves CreateAsync and the builder stays in whatever state it had reached.

The step most likely to fail is InitListItems, since it probably reads directory objects behind the user's favorites. It is not the only one, though. GetCreateDirectoryObjectParameters and BuildAllPropertiesToFetch also run after the builder exists, so a failure there abandons it just as surely. What an open builder costs depends on its implementation, which still has to be checked. The explicit completion call does suggest a builder is meant to be closed by whoever fills it, and here the only code that does so can be skipped.

The fix I want is a try/finally that starts right after the builder is created and covers all the work done with it, with SetCompleted in the finally block. Wrapping only InitListItems would be smaller but would miss the parameter preparation. I could also move that preparation ahead of the builder's creation, but then it would run before the well-known container is looked up, and when both fail a different error would surface. Keeping the order as it is avoids that question.

I prefer finally to a catch block that completes the builder and rethrows. With catch, SetCompleted would have to appear twice, once for success and once for failure, and the two paths could drift apart. With finally there is one call, it runs once per builder, and the exception carries on without being wrapped or translated. The one weakness is that if SetCompleted itself threw after a failed fill, its exception would replace the first. It probably just closes the builder, so I accept that rather than swallow errors around it.

Take a folder holding three favorites that all load. Today InitListItems returns, SetCompleted is called once, and plainDataProviderCreator receives the builder's Result. Under the new lines the same calls happen in the same order, with the finally block running before the return statement. Now suppose InitListItems throws an InvalidOperationException after adding two of those three items. Today SetCompleted is called zero times and the caller gets the InvalidOperationException. Under the new lines SetCompleted is called once and the caller gets the same InvalidOperationException.

Completing a builder that holds only two of three items could look as if a short list might be passed off as a full one. It cannot happen here, because the return statement sits after the finally block and an exception leaves the method before Result is read. So plainDataProviderCreator is not invoked on that path, today or afterwards. If looking up the container or creating the builder fails, there is no builder to complete, and that is why the protected region begins only after that statement.

Several comments need to follow the behaviour. The header says the builder is marked completed as a final step, which hides the failure case. The remark on plainDataProviderCreator says it is called once per CreateAsync, which already is not true when filling throws, so it should speak of requests whose list items were filled. I also want a short summary on CreateAsync stating what a caller can rely on when filling fails, since that is now a deliberate guarantee. The null result for other parameter types belongs in the same summary.

A test should use a fake favorites service whose InitListItems throws, and check three things: SetCompleted was called exactly once, the awaited task fails with that same exception, and the provider delegate was never called. A second case should make the parameter preparation fail, so that nobody later narrows the protected region to InitListItems alone. A success case should pin the order, with the items filled first, SetCompleted next, and Result read last.

@@ -3,8 +3,9 @@
  * type. For favorites, CreateAsync gets the authenticated user's favorites operations and builds a
  * list items builder from the well-known container object. It then plugs in
  * FavoriteListItemEntityFactory and lets the favorites operations fill the builder for the
- * requested folder path with every property the fetch info needs. Finally it marks the builder
- * completed and wraps the result in a plain data provider.
+ * requested folder path with every property the fetch info needs. The builder is marked completed
+ * whether or not filling it succeeds. On success the result is wrapped in a plain data provider;
+ * on failure the exception reaches the caller and no provider is created.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
 
 		private readonly IDirectoryObjectProvider admObjectProvider;
 		/// <summary>
-		/// Called once per CreateAsync with the finished builder's result.
+		/// Called once per favorites request whose list items were filled without an error, with
+		/// the completed builder's result. Not called when filling the builder fails.
 		/// </summary>
 		private readonly Func < IListItems, PlainListViewDataProvider > plainDataProviderCreator;
 		private readonly IAuthenticatedUserInfoProvider authUserInfoProvider;
@@ -52,6 +54,11 @@
 			this.authUserInfoProvider = authUserInfoProvider;
 		}
 		
+		/// <summary>
+		/// Yields null for parameters that do not describe a favorites request. When filling the
+		/// list items fails, the builder is still marked completed and the exception reaches the
+		/// caller, so a provider is never created from a partly filled builder.
+		/// </summary>
 		public override async Task < IListViewDataProvider > CreateAsync ( CreateListViewDataProviderInfo createInfo ) {
 			if ( createInfo == null ) {
 				throw new ArgumentNullException ( nameof ( createInfo ) );
@@ -71,16 +78,21 @@
 			ListViewItemFetchInfo fetchInfo = BuildFetchInfo ( createInfo );
 			
 			IListItemsBuilder listItemsBuilder = ( await admObjectProvider.GetWellKnownObjectAsync ( Models.WellKnownDirectoryObject.Container ) ).As < IListItemsBuilderFactory > ().CreateListItemsBuilder ();
-			// Set before the builder is filled so the items it creates go through the favorites
-			// entity factory, giving each one a name and folder path.
-			listItemsBuilder.CustomEntityFactory = new FavoriteListItemEntityFactory ();
+			try {
+				// Set before the builder is filled so the items it creates go through the favorites
+				// entity factory, giving each one a name and folder path.
+				listItemsBuilder.CustomEntityFactory = new FavoriteListItemEntityFactory ();
 
-			CreateDirectoryObjectDtoParameters createDirectoryObjectParams = GetCreateDirectoryObjectParameters ( fetchInfo );
-			// Passes every property the fetch info requires, so the items carry the values the
-			// list view will ask for.
-			favoritesManager.InitListItems ( favoritesProviderParams.FolderPath, createDirectoryObjectParams.BuildAllPropertiesToFetch ().ToArray (), listItemsBuilder );
-			// The result is read only after the builder has been marked completed.
-			listItemsBuilder.SetCompleted ();
+				CreateDirectoryObjectDtoParameters createDirectoryObjectParams = GetCreateDirectoryObjectParameters ( fetchInfo );
+				// Passes every property the fetch info requires, so the items carry the values the
+				// list view will ask for.
+				favoritesManager.InitListItems ( favoritesProviderParams.FolderPath, createDirectoryObjectParams.BuildAllPropertiesToFetch ().ToArray (), listItemsBuilder );
+			}
+			finally {
+				// Runs on failure too, so the builder is never abandoned in its open state. The
+				// result is read only after this point, and only when no exception was thrown.
+				listItemsBuilder.SetCompleted ();
+			}
 			
 			return plainDataProviderCreator ( listItemsBuilder.Result );
 		}
